The pet's jump skill does not end cleanly. On a slow frame the bounce can start while the pet is already below its start height, and the skill then takes that for the landing and cuts the bounce off. After a real landing it also keeps pulling the pet back up whenever something lowers it. Each jump should land once, after the bounce has played out, and then leave the pet's height alone.

The landing step asks for two things only: that jumpInited is set and that the pet is below startHeight. Neither says that the motion is over. Being below startHeight can also happen at the very start of the bounce, and jumpInited is not cleared when the landing runs, so the step stays armed after it has done its work.

The first fault needs a frame long enough for the pet to drop past startHeight before the bounce branch gets its turn. Take startHeight 0 and a bounce that fires with the pet at -0.1. The push only moves the body at the next physics step, so the following frame may still read -0.1. At present 0 > -0.1 holds, the body is destroyed, the pet snaps to 0 and the bounce is lost. If I also require preHeight to be above the current height, -0.1 > -0.1 is false and the bounce carries on. When the pet later falls from 0.2 to -0.05 between two frames, both comparisons hold and it lands.

The second fault shows after a landing at 0. If something else moves the pet to -1, the present lines see jumpInited still true and 0 > -1, so they put it back at 0 and start ShowEnd again. Once the landing clears jumpInited, the pet stays at -1 until the next click arms the skill. The falling test alone would not cure this, since a move from 0 to -1 looks like a fall too, so both changes are needed. The landing now does one more thing, and I give it its own method next to JumpUp, so that Update reads as a choice of steps, as it already does with BounceGo.

I considered moving the landing check ahead of the bounce, but a slow frame would then end the jump before the bounce had even begun. Waiting a fixed time after the push would tie the result to frame rate again. preHeight is already stored at the end of every Update, so comparing against it costs no new state. It cannot miss a landing either: a pet that drops through startHeight is lower than in the frame before, and if the bounce is too weak to lift it back over startHeight, the first frame in which it sinks again ends the motion. A pet hanging level below startHeight simply waits for the body to move.

The snap to startHeight, the removal of the Rigidbody2D, the call to ShowEnd and the "Destroy" log message all stay as they are. A test should pin down three cases: a bounce fired from below startHeight is not ended while the pet is level or rising, the later fall through startHeight lands exactly once, and lowering the pet after that leaves it where it was put. A second click after landing should also still produce a full jump with its own landing.

@@ -51,18 +51,12 @@
             BounceGo();
             Debug.Log("BounceGo");
         }
-        else if (jumpInited)
+        else if (jumpInited && startHeight > PetGo.position.y && preHeight > PetGo.position.y)
         {
-            // Falling below startHeight removes the body and snaps the pet back up to startHeight,
-            // which ends the motion.
-            if (startHeight > PetGo.position.y)
-            {
-                Destroy(PetGo.GetComponent<Rigidbody2D>());
-                PetGo.position = new Vector3(PetGo.position.x, startHeight, PetGo.position.z);
-                StartCoroutine(ShowEnd());
-                Debug.Log("Destroy");
-            }
-
+            // Only a pet that is still falling lands. A bounce fired from below startHeight leaves
+            // it there for a moment, level or rising, and must not be taken for the end.
+            Land();
+            Debug.Log("Destroy");
         }
         // The height kept here is what the next frame compares against to detect the apex.
         preHeight = PetGo.position.y;
@@ -75,6 +69,18 @@
     {
         yield return new WaitForSeconds(0.3f);
         anim.Play("run");
+    }
+
+    /// <summary>
+    /// Ends the motion: removes the body, snaps the pet back up to startHeight and disarms the
+    /// landing check, so the pet's height is left alone until the next click.
+    /// </summary>
+    protected void Land()
+    {
+        Destroy(PetGo.GetComponent<Rigidbody2D>());
+        PetGo.position = new Vector3(PetGo.position.x, startHeight, PetGo.position.z);
+        jumpInited = false;
+        StartCoroutine(ShowEnd());
     }
 
     protected void JumpUp()
